Importing users from a large directory is incomplete and slow. The search is not paged, so a server that caps its answers, as Active Directory does, hands back only the first batch and the remaining users are silently missed. Every translated attribute of every user also opens the directory entry again just to read one value. We want an import to cover every user the filter matches, without a separate directory lookup per attribute. If reading the directory fails part-way, no users should be created, rather than an arbitrary first portion. Which attribute values are accepted and how they are prefixed should stay as today.

The searcher is configured with PropertyNamesOnly set to true and no page size. The first setting means a search result carries the names of the attributes but not their values. The second means the search is a single request, and the server decides how many entries it is willing to return for it. Both are harmless for a small test directory and both go wrong as the directory grows.

The missing page size is the more serious of the two because it loses data quietly. Active Directory by default returns at most 1000 entries to an unpaged search. FindAll then yields what came back, the loop in ImportInto runs over it, and nothing in that loop can tell a complete answer from a truncated one. An administrator sees an import that finishes normally and has to discover the absent accounts later.

The names-only setting explains the slowness. Since the result has no values, AddColumnData calls GetDirectoryEntry and reads the attribute from the entry's Properties. It does so once per attribute, not once per user, so the same entry is opened again for each translated name. None of those entries is disposed there either, so their handles wait for the garbage collector while the import runs.

Take a filter matching 1200 users, three translated attributes and a server limit of 1000. Today the loop sees 1000 results, calls GetDirectoryEntry 3000 times and never learns of the other 200 users. With pages of 500 the searcher fetches 500, 500 and 200 entries, the loop sees all 1200, and GetDirectoryEntry is not called at all because the values arrive with the results.

Asking for the values in the search is the natural cure for the second problem. The attribute list is already restricted to the names the translation table knows, so setting PropertyNamesOnly to false adds only data that the import is about to read anyway. Opening each entry once and disposing it would be a smaller step, but it would still cost a lookup per user for something the search can deliver itself.

For the limit, PageSize is the setting meant for this: the searcher keeps requesting pages until the matches are exhausted, and the code consuming the results does not change. Asking administrators to split their filter, or raising the limit on the server, pushes the problem onto people who get no sign that it exists. I pick 500 because it sits comfortably under the usual cap of 1000. It is a private constant, since nothing suggests that callers need to tune it.

Paging does create a new concern. The present loop creates each user while it is still enumerating the results. With a paged search, the next page would be requested only after 500 users have been written to the datastore, and a server may drop a search that idles too long between pages. So I want the directory read to its end first and the users created afterwards.

That order also gives a cleaner failure. Today, if the directory connection breaks at the 700th result, the users before it already exist, and a second run meets them again. When reading comes first, the exception leaves before any user has been created. The same holds for an entry whose path has no domain component while AddDomainPrefix is in use: Substring still throws on the index of -1, as now, but it does so during the reading stage. I leave that exception alone, because inventing a login name without its domain would be worse.

Between the two stages I keep only what creation needs: for each entry, an ordered list of target column and final string. I prefer that to a Hashtable keyed by column, because two attributes may translate to the same column. Today the inherited AddColumnData is called for both, in the order of PropertiesToLoad. A list preserves exactly those calls in that order, whereas a table would silently reduce them to one. DictionaryEntry and ArrayList match the collections the class already uses.

The rule for accepted values has to survive the change of source. Value on an entry's property gives null when there is nothing, the single element when there is one, and an array when there are several, so the cast to string leaves a result only for a single string. The search result offers a collection instead, so I take its first element only when the count is exactly 1, and cast that the same way. A sAMAccountName of "user1" gives "user1" before and after; an attribute holding "a" and "b" gives null before and after, as does a single byte array.

An attribute that is absent from an entry needs a little care. Search results contain only what the entry has, and the existing remark about Mono warns me that implementations differ in this library. I therefore ask Contains before using the indexer rather than relying on what the indexer does for an unknown name. The domain prefix needs the entry's path, which the search result exposes itself. For an entry at CN=user1,DC=corp,DC=example, the text starting at the first DC= is the same whichever object supplies the path.

One subtle difference remains. Attributes that the directory computes on request are generally not in an entry's property cache unless asked for explicitly, whereas a search that names them returns them. A translation script listing such an attribute may therefore begin to fill a column that stayed empty. That is what such a script asks for, so I accept it, but it is worth knowing when comparing imports.

Memory use grows, since all matching users are now held as short strings before creation starts. To avoid holding everything twice I turn CacheResults off, which is safe because the results are read once from front to back. The rest of the creation step keeps its logic: blank user names are still skipped, the group and role are still attached, and an empty list from CreateEntity still records an error. ImportInto keeps its signature, and the administration page that passes it the chosen group and role needs no change.

A test should run against a directory with more matches than the server's limit and check that every one with a user name is created. A second should make the directory fail after the first page and check that no user exists afterwards. Further cases should pin down the value rules: one string imported, several values ignored, a missing attribute ignored, and the domain prefix unchanged for an ordinary path. It is also worth running one import under Mono, because support for PageSize there still has to be checked.

@@ -12,6 +12,10 @@
 	/// </summary>
 	public class ActiveDirectoryUsersExporter : UserExporterBase, IDisposable
 	{
+		// Entries requested per page. A search that is not paged ends at the server's own limit
+		// (1000 by default for Active Directory), so this has to stay below that.
+		private const int				SearchPageSize			= 500;
+
 		private DirectorySearcher		_directorySearcher		= null;
 
 		/// <summary>
@@ -35,8 +39,11 @@
 			{
 				_directorySearcher.SearchRoot = directoryEntry;
 				_directorySearcher.Filter = strFilter;
-				_directorySearcher.PropertyNamesOnly = true;
-				_directorySearcher.CacheResults = true;
+				// The values come with the results, so no entry has to be opened to read them.
+				_directorySearcher.PropertyNamesOnly = false;
+				_directorySearcher.PageSize = SearchPageSize;
+				// The results are read once, front to back.
+				_directorySearcher.CacheResults = false;
 
 				//
 				// Only load the properties that can be translated.
@@ -49,7 +56,8 @@
 		}
 
 		/// <summary>
-		/// Imports users from the directory service into the datastore.
+		/// Imports users from the directory service into the datastore. All matching users are
+		/// read before the first one is created, so a search that fails part-way imports nobody.
 		/// </summary>
 		public void ImportInto(long lGroupId, long lRoleId)
 		{
@@ -72,43 +80,42 @@
 				// Skips the search entirely if errors were already recorded on this exporter.
 				if (0 == _entityErrorMessage.Messages.Count)
 				{
-					using (SearchResultCollection searchResultCollection = _directorySearcher.FindAll())
-					{
-						foreach (SearchResult searchResult in searchResultCollection)
+					// Read to the end first: a paged search must not wait for the datastore between pages.
+					ArrayList	directoryUsers = ReadDirectoryUsers();
+
+					foreach (ArrayList columnValues in directoryUsers)
+					{
+						UserDataSet.UsersRow usersRow = CreateNewRow(userEntity);
+
+						foreach (DictionaryEntry columnValue in columnValues)
 						{
-							UserDataSet.UsersRow usersRow = CreateNewRow(userEntity);
-
-							// The properties asked for; Mono's SearchResultCollection does not implement PropertiesLoaded.
-							foreach (string strPropertyName in _directorySearcher.PropertiesToLoad)
+							base.AddColumnData(usersRow, (string)columnValue.Value, (string)columnValue.Key);
+						}
+
+						//
+						// Only add if we have a valid user name because if we don't
+						// we won't be able to log in so it's pointless.
+						//
+						if (String.Empty != usersRow.UserName)
+						{
+							usersRow.UserID = 0;
+
+							userEntity.Users.Rows.Add(usersRow);
+
+							userEntity.GetChildEntity(ChildEntityEnum.UserEntity_GroupEntity_Member).Add(lGroupId);
+							userEntity.GetChildEntity(ChildEntityEnum.UserEntity_RoleEntity_Member).Add(lRoleId);
+
+							ArrayList	processedEntities = userEntityManager.CreateEntity(userEntity);
+
+							//
+							// Check for any errors
+							//
+							if (0 == processedEntities.Count)
 							{
-								AddColumnData(usersRow, strPropertyName, searchResult);
+								AddErrorMessage(usersRow);
 							}
 
-							//
-							// Only add if we have a valid user name because if we don't
-							// we won't be able to log in so it's pointless.
-							//
-							if (String.Empty != usersRow.UserName)
-							{
-								usersRow.UserID = 0;
-
-								userEntity.Users.Rows.Add(usersRow);
-
-								userEntity.GetChildEntity(ChildEntityEnum.UserEntity_GroupEntity_Member).Add(lGroupId);
-								userEntity.GetChildEntity(ChildEntityEnum.UserEntity_RoleEntity_Member).Add(lRoleId);
-
-								ArrayList	processedEntities = userEntityManager.CreateEntity(userEntity);
-
-								//
-								// Check for any errors
-								//
-								if (0 == processedEntities.Count)
-								{
-									AddErrorMessage(usersRow);
-								}
-
-								userEntity = userEntityManager.CreateEmptyEntity() as UserEntity;
-							}
+							userEntity = userEntityManager.CreateEmptyEntity() as UserEntity;
 						}
 					}
 				}
@@ -139,16 +146,44 @@
 			_directorySearcher.Dispose();
 		}
 
-		private void AddColumnData(UserDataSet.UsersRow userRow, string strFromColumn, SearchResult searchResult)
+		/// <summary>
+		/// Runs the search to its end. Returns one list per entry found, holding the target column
+		/// (key) and the data for it (value) in the order of the properties asked for.
+		/// </summary>
+		private ArrayList ReadDirectoryUsers()
+		{
+			ArrayList	directoryUsers = new ArrayList();
+
+			using (SearchResultCollection searchResultCollection = _directorySearcher.FindAll())
+			{
+				foreach (SearchResult searchResult in searchResultCollection)
+				{
+					ArrayList	columnValues = new ArrayList();
+
+					// The properties asked for; Mono's SearchResultCollection does not implement PropertiesLoaded.
+					foreach (string strPropertyName in _directorySearcher.PropertiesToLoad)
+					{
+						ReadColumnData(columnValues, strPropertyName, searchResult);
+					}
+
+					directoryUsers.Add(columnValues);
+				}
+			}
+
+			return directoryUsers;
+		}
+
+		private void ReadColumnData(ArrayList columnValues, string strFromColumn, SearchResult searchResult)
 		{
 			string		strTo = _databaseTranslationTable.Translate(strFromColumn);
 
-			if (null != strTo)
-			{
-				DirectoryEntry	directoryEntry = searchResult.GetDirectoryEntry();
+			// A result only holds the properties that its entry has.
+			if (null != strTo && searchResult.Properties.Contains(strFromColumn))
+			{
+				ResultPropertyValueCollection	propertyValues = searchResult.Properties[strFromColumn];
 
 				// Multi-valued or non-string properties give null here and are left out.
-				string		strData = directoryEntry.Properties[strFromColumn].Value as string;
+				string		strData = (1 == propertyValues.Count) ? (propertyValues[0] as string) : null;
 
 				if (null != strData)
 				{
@@ -159,7 +194,7 @@
 						//
 						// Prefix the value with the first domain component of the entry's path.
 						//
-						string		strDomain = directoryEntry.Path.Substring(directoryEntry.Path.IndexOf("DC=", StringComparison.OrdinalIgnoreCase));
+						string		strDomain = searchResult.Path.Substring(searchResult.Path.IndexOf("DC=", StringComparison.OrdinalIgnoreCase));
 
 						strDomain = strDomain.Replace("DC=", "").Replace("dc=", "");
 
@@ -172,7 +207,7 @@
 						strData = strMethod + "\\" + strData;
 					}
 
-					base.AddColumnData(userRow, strData, strTo);
+					columnValues.Add(new DictionaryEntry(strTo, strData));
 				}
 			}
 		}
